When a transfer session closes, the row lock and document locks are released one after another, and the first release the database refuses ends the whole run. Every lock that came after it is never attempted, so unrelated documents stay locked for other users because of one bad release. Outside a caller's transaction, closing should still try the remaining locks and only then report the first failure to the caller. Inside a transaction, or once the connection is lost, it should stop at once as it does now. A failed release must still prevent the stock recalculation.

Close releases locks in two groups. The first is a single command built from BoundRows[0]. The second is a command that runs once with DocLockIdent and then again for each row of PIEDS_D2. Each run goes straight to Api.SqlExec with nothing around it, so an exception from any of them leaves the method on the spot and everything later in the sequence is skipped.

For the stock work and the closing notifications that is reasonable, since they should not follow a failed step. For the locks it is a poor fit. The releases do not depend on each other: each carries its own key, and none reads what another produced. A deadlock on one document says nothing about whether the next one can be released, yet the next one stays locked.

Take DocLockIdent plus three PIEDS_D2 rows with keys 41, 42 and 43, no transaction, and suppose the release for 42 is chosen as a deadlock victim, which SQL Server reports with severity 13. Under the present lines DocLockIdent and 41 are released, 42 fails, and 43 is never sent. Under the new lines 42 fails and is remembered, 43 is sent, and then the exception from 42 reaches the caller. The caller sees the same error, but only one document is left locked instead of two.

The failure is worse when it comes early. If the bound row command fails, the document group is never entered at present, so DocLockIdent and all three keys remain. With the new behaviour the options check is still reached, and all four document releases are attempted before the error surfaces.

This matters because the ordinary path has no transaction. The parameterless Close passes null for both the connection and the transaction, and the transfer form closes its engine through it. Each command there most likely commits on its own, so every further release that succeeds is a lasting gain, whatever happened to its neighbour.

With a transaction the reasoning turns around. Whoever passed transacToUse will probably roll back on an exception, which would undo any extra releases, and SQL Server may already have ended the transaction after the first error. Carrying on would only produce secondary errors that hide the real one. So when transacToUse is not null, the first failure is thrown immediately, exactly where it emerges today.

A lost connection also calls for stopping. If the server is unreachable, trying twenty more documents could mean twenty more waits. SqlException exposes the severity through Class, and 20 or above marks errors that normally end the connection, so I treat those as final. A severity 20 error on key 41 therefore stops the run there, and 42 and 43 are not tried, just as now.

A command timeout is less clear cut. It carries a lower severity, so the remaining releases are still attempted, and a badly overloaded server could make the close slower than it is today. I accept that, because a timeout on one release often comes from another session blocking that single row, and that is precisely the case where the other locks can still be freed.

I keep the first failure rather than the last or a combined one. Wrapping several errors in an AggregateException would change the type callers receive, and any handler that expects a SqlException would stop matching. Throwing a saved exception plainly would overwrite its stack trace, so I hold it in an ExceptionDispatchInfo, which rethrows the same object with its original trace. That type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later; the project's target still has to be checked. If a fatal error follows an ordinary one, the caller still gets the earlier one.

The simplest alternative is a try and catch around each call in place. The choice between connectionToUse and Globals.RepDataValue is already written out at every call, though, and the transaction assignment at every command. Adding failure handling to each copy would make three rules to keep in step. I would rather have RunCloseCommand hold the connection and transaction choice, and ReleaseLockOnClose add the failure rule on top. The stock command uses only the first of these, because nothing independent follows it that would be worth saving.

Assigning the transaction just before execution, instead of right after the command is created, makes no difference to the database: the command has the same transaction by the time it runs. For the reused document command the same transaction is simply assigned again on each pass. Parameter setup stays where it is, including the Clear call inside the loop.

The remembered failure has to be thrown after both lock groups and before the stock check. Any later and the stock statements would run after a failed release, which they do not do today. Because the exception still leaves Close at that point, the after-close event is not raised and the instance is not marked closed, so a later Close can try again. Such a retry sends the releases that succeeded a second time; that is already so today for those that ran before the failure, and releasing a lock that is no longer held is probably harmless.

One limit is deliberate. Only running a command is covered, not building it. An empty BoundRows still fails on the index, and an unreadable key in a PIEDS_D2 row still throws directly from the loop. If a release has already failed by then, this second error is the one that emerges. These are faults in the engine's own data rather than refusals by the database, and I leave their behaviour alone. I am also assuming that Api.SqlExec reports database errors by throwing; if it returns a status for some of them, those are ignored now and stay ignored, which still has to be checked.

Tests should pin down four cases. Without a transaction, a failure on the middle of three rows must still send the third, throw the middle row's exception itself, and send no stock statement. With a transaction, the same failure must send nothing after it. A severity 20 error must stop the run in both situations. And when every release succeeds, the commands must arrive in today's order, on the given connection, or on Globals.RepDataValue when connectionToUse is null.

@@ -3,12 +3,14 @@
  * error state, raises the before-close event, runs up to three groups of SQL commands, then raises
  * the after-close event, drops references and marks the instance closed. Each SQL command joins
  * transacToUse when one is given and runs on connectionToUse, or on Globals.RepDataValue when that
- * is null. InitExisting checks a version and an option first and otherwise returns a stopped
- * engine, never null.
+ * is null. Outside a transaction, a lock release that fails does not keep the later ones from
+ * being tried; the first failure is thrown before the stock work. InitExisting checks a version
+ * and an option first and otherwise returns a stopped engine, never null.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MercatorApi;
 using RennoRio.ICustomizers;
@@ -21,6 +23,9 @@
 		/// Ends the transfer session: releases the bound row locks and document locks, optionally
 		/// recalculates stock values, then notifies listeners and marks the engine closed. Runs at
 		/// most once per instance, because isClosed is set at the end.
+		/// Without transacToUse, every lock release is attempted even when an earlier one fails, and
+		/// the first failure is then thrown. With transacToUse, or once the connection is lost, the
+		/// first failure is thrown at once.
 		/// </summary>
 		public void Close(MercatorSqlConnection connectionToUse, SqlTransaction transacToUse)
 		{
@@ -39,50 +44,28 @@
 				lastError = StringTable.StringPool.GetString(281702);
 			}
 			RaiseBeforeClose();
+			// Holds the first lock release that failed, until the other releases have been tried.
+			ExceptionDispatchInfo firstFailure = null;
 			// Only the key of row 0 is read, so BoundRows must hold at least one row when this
 			// branch is taken.
 			if (BoundRows != null && !IsReadOnly && !SkipSave)
 			{
 				using (SqlCommand sqlCommand = new SqlCommand(string.Format(StringTable.StringPool.GetString(281619), Globals.DatabaseNameValue + StringTable.StringPool.GetString(26478))))
 				{
-					if (transacToUse != null)
-					{
-						sqlCommand.Transaction = transacToUse;
-					}
 					sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26489), StringTable.StringPool.GetString(308486) + BoundRows[0][StringTable.StringPool.GetString(281121)].ToString()).SqlDbType = SqlDbType.Char;
 					SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26502), Globals.SpIdValue);
-					// A null connectionToUse falls back to the repository connection; every
-					// command below repeats this choice.
-					if (connectionToUse == null)
-					{
-						Api.SqlExec(Globals.RepDataValue, sqlCommand);
-					}
-					else
-					{
-						Api.SqlExec(connectionToUse, sqlCommand);
-					}
+					ReleaseLockOnClose(connectionToUse, transacToUse, sqlCommand, ref firstFailure);
 				}
 			}
 			if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(3193)) && !IsReadOnly)
 			{
 				using (SqlCommand sqlCommand2 = new SqlCommand(StringTable.StringPool.GetString(152666)))
 				{
-					if (transacToUse != null)
-					{
-						sqlCommand2.Transaction = transacToUse;
-					}
 					// The first run uses DocLockIdent; the same command object is then reused for
 					// each row of PIEDS_D2.
 					sqlCommand2.Parameters.AddWithValue(StringTable.StringPool.GetString(26489), DocLockIdent).SqlDbType = SqlDbType.Char;
 					sqlCommand2.Parameters.AddWithValue(StringTable.StringPool.GetString(152796), Globals.SessionIdValue).SqlDbType = SqlDbType.Char;
-					if (connectionToUse == null)
-					{
-						Api.SqlExec(Globals.RepDataValue, sqlCommand2);
-					}
-					else
-					{
-						Api.SqlExec(connectionToUse, sqlCommand2);
-					}
+					ReleaseLockOnClose(connectionToUse, transacToUse, sqlCommand2, ref firstFailure);
 					if (PIEDS_D2 != null)
 					{
 						foreach (DataRow item in PIEDS_D2)
@@ -92,17 +75,16 @@
 							sqlCommand2.Parameters.Clear();
 							sqlCommand2.Parameters.AddWithValue(StringTable.StringPool.GetString(26489), StringTable.StringPool.GetString(308486) + item[StringTable.StringPool.GetString(281121)].ToString()).SqlDbType = SqlDbType.Char;
 							sqlCommand2.Parameters.AddWithValue(StringTable.StringPool.GetString(152796), Globals.SessionIdValue).SqlDbType = SqlDbType.Char;
-							if (connectionToUse == null)
-							{
-								Api.SqlExec(Globals.RepDataValue, sqlCommand2);
-							}
-							else
-							{
-								Api.SqlExec(connectionToUse, sqlCommand2);
-							}
+							ReleaseLockOnClose(connectionToUse, transacToUse, sqlCommand2, ref firstFailure);
 						}
 					}
 				}
+			}
+			// Every lock has been tried by now. A failed release still ends the close here, so
+			// neither the stock work nor the after-close steps follow it.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 			if (Globals.ParamsMap[StringTable.StringPool.GetString(2608)] == StringTable.StringPool.GetString(2627) && LIGNES_D != null)
 			{
@@ -121,18 +103,7 @@
 					{
 						using (SqlCommand sqlCommand3 = new SqlCommand(stringBuilder.ToString()))
 						{
-							if (transacToUse != null)
-							{
-								sqlCommand3.Transaction = transacToUse;
-							}
-							if (connectionToUse == null)
-							{
-								Api.SqlExec(Globals.RepDataValue, sqlCommand3);
-							}
-							else
-							{
-								Api.SqlExec(connectionToUse, sqlCommand3);
-							}
+							RunCloseCommand(connectionToUse, transacToUse, sqlCommand3);
 						}
 
 					}
@@ -160,6 +131,60 @@
 		}
 
 		/// <summary>
+		/// Runs one SQL command of the close sequence. The command joins transacToUse when one is
+		/// given; a null connectionToUse falls back to the repository connection.
+		/// </summary>
+		private void RunCloseCommand(MercatorSqlConnection connectionToUse, SqlTransaction transacToUse, SqlCommand command)
+		{
+			if (transacToUse != null)
+			{
+				command.Transaction = transacToUse;
+			}
+			if (connectionToUse == null)
+			{
+				Api.SqlExec(Globals.RepDataValue, command);
+			}
+			else
+			{
+				Api.SqlExec(connectionToUse, command);
+			}
+		}
+
+		/// <summary>
+		/// Runs one lock release. A failure is kept in firstFailure, unless an earlier one is already
+		/// there, so that the caller can go on with the next lock.
+		/// </summary>
+		private void ReleaseLockOnClose(MercatorSqlConnection connectionToUse, SqlTransaction transacToUse, SqlCommand command, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				RunCloseCommand(connectionToUse, transacToUse, command);
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+				// Further releases are pointless when the transaction's owner has to roll back, or
+				// when there is no connection left to send them on.
+				if (transacToUse != null || EndsSqlConnection(ex))
+				{
+					firstFailure.Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// SQL Server errors of severity 20 and above normally close the connection.
+		/// </summary>
+		private static bool EndsSqlConnection(Exception ex)
+		{
+			SqlException sqlException = ex as SqlException;
+			return sqlException != null && sqlException.Class >= 20;
+		}
+
+		/// <summary>
 		/// Each failed check returns a fresh engine already stopped with a message, so callers must
 		/// check its state, not test for null.
 		/// </summary>
